Simplify how InitDockConnection decides between radio and ethernet. Today the test for a configured IP_debug is written out twice in the method, ethernet is switched on in two separate blocks, and the choice sits in one long condition in the middle of the connection sequence. The description of the rs232Port parameter also suggests that debug and port 0 are needed together, while either one is enough. The rule should be stated once, be readable on its own and match its documentation. Connection settings, log messages and error handling must stay as they are for every port value.

InitDockConnection creates the connection object, hooks its events, and then works out inline which transport to use. That middle part first asks whether IP_debug is neither empty nor null, and if so enables ethernet and parses the address. Right after it, a second condition compares rs232Port with four values that mean no serial port, and then asks the very same IP_debug question again before enabling ethernet a second time. The rule is simple, but a reader has to merge two overlapping blocks to find it.

The root of the awkwardness is that two facts, whether there is a debug address and whether there is a usable serial port, never get a name. Radio is used only when there is a serial port and no debug address; everything else is ethernet. Written as an else branch after a five-part condition, that sentence is hard to see, and anyone adding another port value or changing the debug test has to notice that the two blocks depend on each other.

I want to move the decision into a private method, CreateDockConfig, that takes the port and returns a finished OMConfig. Merely introducing a boolean inside InitDockConnection would remove the repeated test, but the transport choice would still be wedged between hooking the events and opening the connection. With a separate method, the sequence reads as create, hook, open, and the call still happens inside the same try block at the same point, so a failure while building the configuration reaches the same catch as before.

The port comparison needs care. The present code compares with the empty string, "0", "COM0" and "COM", and none of these matches null. A null port without a debug address therefore takes the radio branch today. It would be tempting to use string.IsNullOrEmpty for the port, but that would silently send null to ethernet. I keep the explicit comparisons, inverted into hasSerialPort, so null still counts as a port. For IP_debug, in contrast, the present test excludes both empty and null, so IsNullOrEmpty is an exact replacement there.

Two inputs show the equivalence. With rs232Port "COM3" and an empty IP_debug, the present code skips the first block, fails the long condition, sets EnableRadio to true and logs "Creando conexión a COM3". In the new method hasSerialPort is true and hasDebugIp is false, so the early return does exactly that. With "COM3" and IP_debug holding the loopback address, the present code enables ethernet, parses the address, logs the waiting message, enables ethernet again, disables radio and enables EnableOmb4. The new method ends with the same values and sets EnableEthernet only once.

Order matters a little in the debug case. Today an unparsable address throws before the waiting message is logged, and I keep the parse ahead of that message so the log does not claim to be waiting when it is not. I also keep EnableEthernet ahead of LocalIpAddress, in case the setters of OMConfig care about sequence; they probably do not. When there is no debug address, ethernet is now enabled just before the message instead of just after it, which leaves the same final configuration and the same text.

Two smaller things belong with this. The rs232Port description says that activating debug allows connecting by IP when the port is 0, yet an empty port or port 0 selects ethernet without any debug address, and a debug address selects it whatever the port is. I reword it to give the actual rule; the VB6 entry point passes an empty string when no port is configured, so that case is an ordinary one. The nested null checks before subscribing to DevicePowerOn also collapse into one condition, which short-circuits in the same order.

A test should pin the decision as a table: each of the four no-port values, a real port and null, each with and without a debug address, checking EnableRadio, EnableEthernet and EnableOmb4 on the result. The null port without a debug address deserves its own case, since a later tidy-up could easily change it. Reaching a private method from a test probably needs some arrangement, and I prefer not to widen its visibility just for that.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Inicializa la conexión con el dock o radio.
         /// </summary>
-        /// <param name="rs232Port">El puerto al que se conecta. Activando el Debug se puede conectar por IP enviando el puerto a 0</param>
+        /// <param name="rs232Port">El puerto serie al que se conecta. Se usa ethernet si viene vacío o vale 0, COM0 o COM, o si hay IP de debug</param>
         /// <param name="resetChkSums">Reinicia los checksums para forzar la actualización de los datos (SOLO PARA DESARROLLO)</param>
         public void InitDockConnection(string rs232Port, bool resetChkSums) {
             LANTAVIASingleton.Instance._log = new LANTAVIASingleton.delegadoLog(Log);
@@ -77,24 +77,7 @@
 
                 _zalmetro.ErrorProvider += new EventHandler<ErrorProviderEventArgs>(zalmetro_ErrorProvider);
                 _zalmetro.Connected += new EventHandler(zalmetro_Connected);
-                OMConfig config = new OMConfig( rs232Port, System.Environment.MachineName);
-
-                if (LANTAVIASingleton.Instance.IP_debug != "" && LANTAVIASingleton.Instance.IP_debug != null) {
-                    config.EnableEthernet = true;
-                    config.LocalIpAddress = System.Net.IPAddress.Parse(LANTAVIASingleton.Instance.IP_debug);
-                }
-
-                if (rs232Port == "" || rs232Port == "0" || rs232Port == "COM0" || rs232Port == "COM" || (LANTAVIASingleton.Instance.IP_debug != "" && LANTAVIASingleton.Instance.IP_debug != null)) {
-                    Log("Waiting for incomming connections on the ethernet.");
-                    config.EnableEthernet = true;
-                    config.EnableRadio = false;
-                    config.EnableOmb4 = true;
-                } else {
-                    config.EnableRadio = true;
-                    Log("Creando conexión a " + rs232Port);
-                }
-
-                _zalmetro.Open(config);
+                _zalmetro.Open(CreateDockConfig(rs232Port));
 
                 //Opcionalmente elimina los checksums cesta vez, re-enviando todo de nuevo.
                 if (resetChkSums) {
@@ -102,14 +85,38 @@
                     foreach (string filePath in filePaths)
                         File.Delete(filePath);
                 }
-                if (_zalmetro != null)
-                    if (_zalmetro.Hermes != null)
-                        _zalmetro.Hermes.DevicePowerOn += Hermes_DevicePowerOn;
+                if (_zalmetro != null && _zalmetro.Hermes != null)
+                    _zalmetro.Hermes.DevicePowerOn += Hermes_DevicePowerOn;
             } catch (Exception ex) {
                 Log("Init ex=" + ex.ToString());
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Crea la configuración de la conexión: radio si hay puerto serie y no hay IP de debug, ethernet en otro caso
+        /// </summary>
+        /// <param name="rs232Port">El puerto recibido en InitDockConnection</param>
+        private OMConfig CreateDockConfig(string rs232Port) {
+            string debugIp = LANTAVIASingleton.Instance.IP_debug;
+            bool hasDebugIp = !string.IsNullOrEmpty(debugIp);
+            bool hasSerialPort = rs232Port != "" && rs232Port != "0" && rs232Port != "COM0" && rs232Port != "COM";
+            OMConfig config = new OMConfig(rs232Port, System.Environment.MachineName);
+
+            if (hasSerialPort && !hasDebugIp) {
+                config.EnableRadio = true;
+                Log("Creando conexión a " + rs232Port);
+                return config;
+            }
+
+            config.EnableEthernet = true;
+            if (hasDebugIp)
+                config.LocalIpAddress = System.Net.IPAddress.Parse(debugIp);
+            Log("Waiting for incomming connections on the ethernet.");
+            config.EnableRadio = false;
+            config.EnableOmb4 = true;
+            return config;
         }
 
         /// <summary>
